Reading the offline income coefficient means calling Unity's `AnimationCurve.Evaluate` on `OfflineCurve` every time. That call crosses into native code. The offline reward screen works out this coefficient whenever it refreshes, and the value depends only on a curve with a handful of keys. Config should offer a way to read the offline curve that stays in managed code. It must give the same curve values as `Evaluate`, within float rounding. Curves it cannot reproduce faithfully must still go through Unity. Existing calls to `OfflineCurve.Evaluate` must keep working unchanged.

Config holds the offline income curve as a public `AnimationCurve` field. `Reset` fills it with three keys: 0.1 at 0, 1 at 1 and 3 at 10. The offline UI turns the ratio of the player's offline DPS to the level's offline DPS into a coefficient by calling `config.OfflineCurve.Evaluate`. It also calls `Evaluate(0)` as a baseline. Each of those calls goes into the engine's native curve code. The curve itself never changes between calls, and all the data it needs is three keys. For something a UI can refresh often, paying a native transition per call for a three-key lookup is waste.

The fix belongs in Config because Config owns the curve and its default shape. I want a method on Config that evaluates the offline curve in managed code. It works from plain float arrays copied once from the curve's keys. The copy is taken lazily on first use and eagerly in `Reset`, so the default object is ready before anything reads it. The arrays are private and marked `System.NonSerialized`. Whatever `Persistence` uses to load `Data/Config` therefore never sees them, and the stored format stays the same.

A simpler idea is to sample the curve into a fixed table and interpolate linearly. That changes the values. With zero tangents, the segment from 0 to 1 is an S-shaped Hermite ease, not a straight line. Linear interpolation would give different coefficients between keys, and offline rewards are a balance value the player sees. Remembering only the last input and result is another option, but the UI alternates between `Evaluate(0)` and the real ratio, so a single-entry memo would mostly miss. Reproducing the curve's own Hermite form gives the real value for every input and costs a few multiplications.

Unity's unweighted segment evaluation works like this. For keys k0 and k1, with dt the time between them and t the normalised position, the value is p0·(2t³−3t²+1) + m0·dt·(t³−2t²+t) + p1·(−2t³+3t²) + m1·dt·(t³−t²). Here m0 is k0's out tangent and m1 is k1's in tangent. An infinite tangent on either side makes the segment a step that holds p0. Before the first key the curve clamps to the first value, and past the last key to the last value. I implement exactly that. Because the arithmetic order may differ from the engine's, I only claim agreement within float rounding, not bit for bit.

Anything outside that model falls back to `OfflineCurve.Evaluate`, so nothing is ever answered wrongly. That covers four cases:
- a pre or post wrap mode that is not `Clamp` or `ClampForever` (loop, ping-pong, or `Default`, whose meaning for curves I would rather not guess);
- any key whose `weightedMode` is not `None`;
- keys whose times are not strictly increasing, which would make dt zero or negative;
- an empty key list.

The choice is made once at bake time and stored in a flag, so each call pays one boolean check for it.

Cache invalidation is the delicate part. `OfflineCurve` is a public field, and `Persistence` either loads it from data or takes it from `Reset`. I store the curve reference that was baked and rebake whenever `OfflineCurve` no longer refers to the same object. Assigning a new curve therefore just works. Editing the keys of the same curve object in place is not detected. I note that on the field: to change the shape, assign a new curve. Every current writer builds a fresh curve, so this matches how the field is used today.

If `OfflineCurve` is null, baking records the null reference and marks the fallback path. The new method then calls `OfflineCurve.Evaluate` and throws a `NullReferenceException`, just as callers do today with a null curve. The rebake check does not fire again for the same null, so it does not loop or allocate on every call. That matters because reading `keys` allocates an array. This is also why the flag and the stored reference are checked together rather than relying on the arrays being non-null.

Inside the managed path there are three cases:
- A single key returns its value at every time.
- A time at or before the first key returns the first value, and a time at or after the last key returns the last value. These match clamping. An infinite ratio, which would arise if the level's offline DPS were zero and the numerator positive, lands in the clamp and gives the last value.
- Any other time is strictly between the first and last key times. A binary search keeps times[lo] ≤ time < times[hi] until the two indices are neighbours. For three keys that is a single step, but it stays logarithmic if designers add keys.

Take the default curve as an example. At 0.5 the segment is 0 to 1, dt is 1 and t is 0.5. Both tangent terms vanish because `new Keyframe(time, value)` leaves the tangents at zero. That leaves 0.5·0.1 + 0.5·1 = 0.55, which is what the native call gives for this eased segment today. At 5.5 the segment is 1 to 10, dt is 9 and t is 0.5, giving 0.5·1 + 0.5·3 = 2. At 12 the clamp returns 3, and at −1 it returns 0.1. Under the present code those same inputs pass through `Evaluate` and produce the same numbers. The difference is that the native call no longer happens.

The existing comment in `Reset` about the key values stays true. I extend it to say that the plain `Keyframe` constructor leaves tangents at zero and no weights, so the default curve takes the managed path. I also expect a curve built by `new AnimationCurve(...)` to report `ClampForever` for both wrap modes. If it reported `Default` instead, the managed path would never be taken for the default curve. That is exactly what a test should pin down, along with the values. The header comment also gains a sentence saying Config offers this faster reading of the curve and falls back to Unity for shapes it does not cover.

Nothing else in Config changes. The gold ranges, costs, durations, `SuitParam` and the static `IsCompensation` flag are untouched, and so are all the lines that read them. `OfflineCurve` stays a public `AnimationCurve` with the same name and default keys, so the offline UI's current `Evaluate` calls compile and return what they return today. Moving the UI onto the new method is a separate, one-line change in that screen. It is not part of this work.

Tests should compare the new method with `OfflineCurve.Evaluate` on the curve from `Reset`, within a small tolerance. Useful points are the key times, midpoints of both segments, and values below the first key and above the last. They should check that assigning a different curve to `OfflineCurve` changes the result on the next call. They should cover one curve with a looping wrap mode and one with a stepped (infinite) tangent: the looped curve must match the native value through the fallback, and the stepped segment must hold its left value. A single-key curve should return its value everywhere. Finally, a test should assert that `Reset`'s curve reports clamped wrap modes, so the fast path really covers the game's default data.

@@ -3,6 +3,8 @@
  * equipment growth, with Reset producing a default set. Reset only returns a new object and never
  * assigns Instance, so its caller must store the result. Fields Reset leaves alone keep their
  * language defaults, such as EnableRotate false and ShareDiamond zero.
+ * EvaluateOffline reads the offline curve from managed copies of its keys instead of calling into
+ * Unity each time, and falls back to AnimationCurve.Evaluate for curve shapes it does not cover.
  */
 using UnityEngine;
 
@@ -64,9 +66,35 @@
     /// <summary>
     /// 闪冥蝶皇冠房离线收益曲线
     /// </summary>
+    // EvaluateOffline copies the keys of this curve once per curve object. To change the shape,
+    // assign a new curve; editing the keys of the same object in place is not picked up.
     public AnimationCurve OfflineCurve;
 
     /// <summary>
+    /// 已经复制过关键帧的曲线
+    /// </summary>
+    [System.NonSerialized]
+    private AnimationCurve bakedCurve;
+
+    [System.NonSerialized]
+    private bool offlineBaked;
+
+    [System.NonSerialized]
+    private bool bakedNative;
+
+    [System.NonSerialized]
+    private float[] bakedTimes;
+
+    [System.NonSerialized]
+    private float[] bakedValues;
+
+    [System.NonSerialized]
+    private float[] bakedInTangents;
+
+    [System.NonSerialized]
+    private float[] bakedOutTangents;
+
+    /// <summary>
     /// 开启宝箱的数量
     /// </summary>
     public int GoldChestCost;
@@ -120,6 +148,70 @@
     /// 神器成长
     /// </summary>
     public EquipLevel SuitParam;
+
+    /// <summary>
+    /// 离线收益系数，与 OfflineCurve.Evaluate 相同
+    /// </summary>
+    public float EvaluateOffline(float time)
+    {
+        if (!offlineBaked || !ReferenceEquals(bakedCurve, OfflineCurve))
+        {
+            BakeOfflineCurve();
+        }
+
+        // Curves the managed copy cannot reproduce still go through Unity.
+        if (bakedNative)
+        {
+            return OfflineCurve.Evaluate(time);
+        }
+
+        var last = bakedTimes.Length - 1;
+        if (last == 0 || time <= bakedTimes[0])
+        {
+            return bakedValues[0];
+        }
+        if (time >= bakedTimes[last])
+        {
+            return bakedValues[last];
+        }
+
+        // Find the segment with bakedTimes[lo] <= time < bakedTimes[hi].
+        var lo = 0;
+        var hi = last;
+        while (hi - lo > 1)
+        {
+            var mid = (lo + hi) >> 1;
+            if (bakedTimes[mid] <= time)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        var m0 = bakedOutTangents[lo];
+        var m1 = bakedInTangents[hi];
+        if (float.IsInfinity(m0) || float.IsInfinity(m1))
+        {
+            // A stepped segment holds the left key's value.
+            return bakedValues[lo];
+        }
+
+        var t0 = bakedTimes[lo];
+        var dt = bakedTimes[hi] - t0;
+        var t = (time - t0) / dt;
+        var t2 = t * t;
+        var t3 = t2 * t;
+
+        var h00 = 2f * t3 - 3f * t2 + 1f;
+        var h10 = t3 - 2f * t2 + t;
+        var h01 = -2f * t3 + 3f * t2;
+        var h11 = t3 - t2;
+
+        return h00 * bakedValues[lo] + h10 * m0 * dt + h01 * bakedValues[hi] + h11 * m1 * dt;
+    }
 
     /// <summary>
     /// 重置一份数据
@@ -146,8 +238,10 @@
         item.GoblinGoldMax = 8;
 
         // The keys give 0.1 at 0, 1 at 1 and 3 at 10, so the value rises by 0.9 over the first
-        // unit but only by 2 over the next nine.
+        // unit but only by 2 over the next nine. The plain Keyframe constructor leaves the tangents
+        // at zero and unweighted, so EvaluateOffline handles this curve without calling Unity.
         item.OfflineCurve = new AnimationCurve(new Keyframe(0f, 0.1f), new Keyframe(1f, 1f), new Keyframe(10f, 3f));
+        item.BakeOfflineCurve();
 
         item.SuperAttackDuring = 30;
         item.SuperAttackCost = 20;
@@ -161,4 +255,62 @@
 
         return item;
     }
+
+    /// <summary>
+    /// 把 OfflineCurve 的关键帧复制到托管数组
+    /// </summary>
+    private void BakeOfflineCurve()
+    {
+        offlineBaked = true;
+        bakedCurve = OfflineCurve;
+        bakedNative = true;
+        bakedTimes = null;
+        bakedValues = null;
+        bakedInTangents = null;
+        bakedOutTangents = null;
+
+        if (OfflineCurve == null || !IsClamped(OfflineCurve.preWrapMode) || !IsClamped(OfflineCurve.postWrapMode))
+        {
+            return;
+        }
+
+        var keys = OfflineCurve.keys;
+        var count = keys.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var times = new float[count];
+        var values = new float[count];
+        var inTangents = new float[count];
+        var outTangents = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            var key = keys[i];
+            // Weighted tangents and keys out of time order take Unity's own path.
+            if (key.weightedMode != WeightedMode.None || (i > 0 && key.time <= times[i - 1]))
+            {
+                return;
+            }
+            times[i] = key.time;
+            values[i] = key.value;
+            inTangents[i] = key.inTangent;
+            outTangents[i] = key.outTangent;
+        }
+
+        bakedTimes = times;
+        bakedValues = values;
+        bakedInTangents = inTangents;
+        bakedOutTangents = outTangents;
+        bakedNative = false;
+    }
+
+    /// <summary>
+    /// 曲线两端是否保持端点的值
+    /// </summary>
+    private static bool IsClamped(WrapMode mode)
+    {
+        return mode == WrapMode.Clamp || mode == WrapMode.ClampForever;
+    }
 }
